When a screen's input handler switches to another screen partway through a frame, the old screen still receives its remaining input handlers and OnUpdate in that same frame. Once a screen has been left, it should get nothing more; the new screen should start fresh on the next frame.

Update reads GameStateManager's current state once into a local, then calls the mouse, keyboard and gamepad handlers and OnUpdate on that local one after another. If a handler calls SetState, the manager probably holds the new screen from then on. The local still points at the screen that was just left, though. That old screen then runs its later handlers and OnUpdate after it has been exited. For example, a click on the main menu's play entry makes OnProcessMouseInputs enter the GameState. The main menu still runs OnProcessKeyboardInputs, OnProcessGamePadInputs and OnUpdate. A key or button held in that frame could act on a menu that is no longer shown, or even switch screens a second time. The same happens when a keyboard handler switches screens: the old gamepad handler and OnUpdate still run.

One option is to re-read GameStateManager.Get().State before each call, so the rest of the frame goes to the new screen. That would give the new screen a partial frame, with only the steps after the switch, which no screen is written to expect. Instead, after each step I check whether the screen I started with is still current. If it is not, I skip the rest for this frame. Draw reads the state again, so it already draws the new screen. The next Update gives that screen its full sequence in the usual order. A small private static helper compares the held state with the manager's by reference, since IState is an interface. It keeps the four calls readable and belongs near the other per-frame code.

The mouse handler always runs, because nothing can have changed before it. base.Update(gameTime) still runs every frame whatever the screen did. A screen that calls SetState on itself still counts as current and runs normally. A test should switch state inside a mock IState's mouse handler and check that the mock's keyboard, gamepad and update methods are not called in that frame. It should also check that all four are called on a state that does not switch. The existing comment about input coming before OnUpdate still holds. I add a sentence to it about the early stop.

@@ -57,10 +57,21 @@
             IState state = GameStateManager.Get().State;
             // Inputs are handled before OnUpdate, so the same frame's update sees what the
             // handlers recorded.
+            // A handler that enters another screen ends this frame for the screen it left; the
+            // new screen gets its inputs and update from the next frame on.
             state.OnProcessMouseInputs();
-            state.OnProcessKeyboardInputs();
-            state.OnProcessGamePadInputs();
-            state.OnUpdate(gameTime);
+            if (IsCurrent(state))
+            {
+                state.OnProcessKeyboardInputs();
+            }
+            if (IsCurrent(state))
+            {
+                state.OnProcessGamePadInputs();
+            }
+            if (IsCurrent(state))
+            {
+                state.OnUpdate(gameTime);
+            }
             base.Update(gameTime);
         }
 
@@ -83,5 +94,13 @@
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Whether the given screen is still the one GameStateManager holds.
+        /// </summary>
+        private static bool IsCurrent(IState state)
+        {
+            return GameStateManager.Get().State == state;
+        }
     }
 }
